The stick dead zones for gamepad play are fixed in code, and two of the uses have none at all. Moving ignores input below 0.2 and right-stick aiming needs an axis beyond 0.2. Drawing a curve skill and aiming with the left stick accept the faintest reading. On a worn pad whose stick does not rest at zero, that drift counts as real input, and nobody can tune it out.

Make the dead zone adjustable separately for moving, casting, right-stick aiming and left-stick aiming. With nothing adjusted, every stick must respond exactly as it does today.

The stick thresholds are literals. In Move mode, `position` is cleared when its magnitude is under 0.2F, and the right stick takes over aiming when either of its axes is beyond 0.2F. The other two uses have no threshold: in Cast mode the small values are kept on purpose, as the comment there says, and the left stick's reading goes straight into `targetDirection` when the right stick is idle.

That is fine for a pad that rests at zero and awkward for one that does not. Suppose the Horizontal and Vertical axes rest at (0.1, 0.1), a magnitude of about 0.14. Move mode turns that into zero, but Cast mode keeps it, so a curve skill being drawn sees a stick that is never released. The same reading on the left stick, when it serves as the aim fallback, gives a target direction of (0.1, -0.1) instead of none. There is nothing to adjust short of changing the numbers in code.

I want four values rather than one shared one, because the present behaviour already differs by use: 0.2 for moving, nothing for casting, 0.2 for the right stick and nothing for the left-stick fallback. A single value could not keep all of those defaults. Raising the Cast and fallback thresholds to 0.2 outright would be simpler still, but it would change how fine strokes register for everyone, and that tolerance looks deliberate. So the defaults become 0.2F, 0F, 0.2F and 0F, and only someone who adjusts a value sees a difference.

Public fields suit this. `PadController` holds its `PadJoystick` in a public field, so its code can reach the values through that reference, and since the joystick is probably a Unity component they should also show up in the inspector. A `Range` attribute from 0 to 0.9 keeps inspector values sensible, because a dead zone of a full stick length would leave almost nothing usable. The attribute does not restrict assignments from code, but an odd value there is harmless: a negative number simply means no dead zone for the magnitude checks. I give the names a `pad` prefix to stay clear of whatever the base joystick declares; that there is no clash still has to be checked by compiling.

The comparisons need to stay exactly as they are. For the axes, the check remains a strict "less than" on the magnitude, with the threshold picked by mode. The enclosing read probably happens only in Move and Cast, so choosing between two values is enough. With a Cast threshold of 0, no magnitude is below it, so (0.1, 0.1) still passes untouched. Set the Cast value to 0.2 and the same reading becomes (0, 0), which the code that follows should treat as a released stick.

For aiming, I keep the right stick's per-axis test instead of moving it to a magnitude. The two disagree: (0.15, 0.15) has a magnitude of about 0.21 but neither axis is beyond 0.2, so today it falls through to the left stick, and it must go on doing so. The left-stick fallback is new ground, so there I use the magnitude, as moving does. With its value at 0.2, a left reading of (0.1, 0.1) gives a zero direction; at the default 0 it still gives (0.1, -0.1).

I considered rescaling input so that it grows smoothly from the edge of the zone, but that alters the strength of every reading past the threshold and is a separate decision. Here a reading outside its zone passes through at full value. The comments that quote 0.2 as a fixed number, or say the left stick has no dead zone, also have to be reworded.

Tests should pin the defaults first: (0.1, 0.1) cleared in Move, kept in Cast, and passed through by the left-stick fallback. Then each value should be raised or lowered alone to show that the other three uses do not shift. A reading exactly at the threshold is worth a case too, since it counts as input by magnitude but does not engage the right stick.

@@ -17,6 +17,24 @@
     Vector2 targetDirection;
 
     Vector2 lastPosition = Vector2.zero;
+
+    // Dead zone for moving, compared with the magnitude of the Horizontal and Vertical axes.
+    [Range(0F, 0.9F)]
+    public float padMoveDeadZone = 0.2F;
+
+    // Dead zone for drawing a curve skill, compared in the same way. Zero keeps even the smallest
+    // input, so fine strokes are not lost; raise it for a pad whose stick drifts.
+    [Range(0F, 0.9F)]
+    public float padCastDeadZone = 0F;
+
+    // The right stick takes over aiming once either of its axes is beyond this value.
+    [Range(0F, 0.9F)]
+    public float padRightAimDeadZone = 0.2F;
+
+    // Dead zone for the left stick while it aims in place of the right one, compared with the
+    // magnitude of the stick. Zero lets every value through.
+    [Range(0F, 0.9F)]
+    public float padLeftAimDeadZone = 0F;
 
     #endregion Fields
 
@@ -91,9 +109,11 @@
             position.x = Input.GetAxis("Horizontal");
             position.y = Input.GetAxis("Vertical");
 
-            // The 0.2 dead zone applies only in Move mode; for example, axes (0.1, 0.1) have a
-            // magnitude of about 0.14 and become zero, while Cast mode keeps such small values.
-            if (Type == JoystickType.Move && position.magnitude < 0.2F)
+            // Move and Cast have separate dead zones. With the defaults, axes (0.1, 0.1) have a
+            // magnitude of about 0.14 and become zero in Move mode, while Cast mode keeps such
+            // small values.
+            var axesDeadZone = Type == JoystickType.Move ? padMoveDeadZone : padCastDeadZone;
+            if (position.magnitude < axesDeadZone)
             {
                 position = Vector2.zero;
             }
@@ -126,9 +146,10 @@
     private void UpdateTargetDirection()
     {
         var targetInput = InputManager.instance.padController.getAnalogVec2(PadController.ControllerAnalogs.RIGHTX, PadController.ControllerAnalogs.RIGHTY);
-        // The right stick is used when either of its axes is beyond 0.2. Otherwise the left stick
-        // is used with no dead zone, so small values pass through.
-        if (Mathf.Abs(targetInput.x) > 0.2F || Mathf.Abs(targetInput.y) > 0.2F)
+        // The right stick is used when either of its axes is beyond its dead zone. Otherwise the
+        // left stick is used with a dead zone of its own, which by default lets small values
+        // pass through.
+        if (Mathf.Abs(targetInput.x) > padRightAimDeadZone || Mathf.Abs(targetInput.y) > padRightAimDeadZone)
         {
 
             // Y is negated in both branches, so both sticks give targetDirection the same sign
@@ -141,6 +162,13 @@
         {
             var moveInput = InputManager.instance.padController.getAnalogVec2(PadController.ControllerAnalogs.LEFTX, PadController.ControllerAnalogs.LEFTY);
             moveInput.y = -moveInput.y;
+
+            // Inside the dead zone the left stick counts as released and gives no direction.
+            if (moveInput.magnitude < padLeftAimDeadZone)
+            {
+                moveInput = Vector2.zero;
+            }
+
             targetDirection = moveInput;
         }
     }
